The TV turn-off effect can leave the game camera permanently broken. If the effect is started again while it is already running, the second run takes the half-shrunk camera as its starting point, so the view ends up narrowed and zoomed for good. If the effect is cut short because the component is disabled or its object is deactivated or destroyed, the camera, zoom and static overlay are never put back, and `IsRunning` stays stuck. The effect should always return the camera and overlay to their state from before it started, and overlapping start requests should not corrupt that state.

The coroutine behind `BeginTurnOff` reads the current `pixelRect` and `zoomScale` of the tk2d main camera into the locals `startr` and `startz`. It then runs two timed phases that write a new `xMax` into the pixel rect every frame, and in the first phase a new zoom scale as well. Only when the second phase's loop ends does it write `startz` and `startr` back, reset the static sprite's colour and renderer, and set `active` to its final value. So the original camera state lives only in two locals of one coroutine, and the undo step runs only if that coroutine reaches its last lines.

That breaks in two ways. The first is re-entrancy. `BeginTurnOff` starts a new coroutine every time it is called and has no check of its own. One caller in the program does look at `IsRunning` before acting, but the one that actually calls `BeginTurnOff` probably does not. Suppose the camera rect starts with an `xMax` of 1024 and a second call arrives while the first run has narrowed it to 600. The second coroutine saves 600 as its `startr` and the current, already changed zoom as `startz`. Both coroutines then write the rect every frame and fight over it. The first one finishes and restores 1024. The second finishes later and restores 600, so the view stays narrowed for the rest of the session. `IsRunning` is also wrong in between: the first coroutine sets `active` to its end value while the second is still animating.

The second way is interruption. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and does not run the rest of them. Disabling only the component does not stop coroutines, but that is a common moment for code to assume an effect is over. In every such case the lines that restore zoom, pixel rect and overlay never execute. The camera is left in whatever in-between state the last frame wrote. The overlay may stay enabled at partial alpha, and `active` is never reset.

Both failures share one root cause. The saved state and the undo logic are tied to the lifetime of a single coroutine. My fix moves them into the component. I add three private fields: the saved `Rect`, the saved zoom, and a `cameraModified` flag meaning "the camera currently differs from the saved values". The coroutine fills them right after it reads `startr` and `startz`, before its first `yield`. Because `StartCoroutine` runs the body up to the first yield at once, the flag is already set when `BeginTurnOff` returns.

The undo lines at the end of the coroutine move into a private `RestoreCamera` method. It does nothing unless `cameraModified` is set. Otherwise it clears the flag, restores the overlay colour and sets the renderer from the same table lookup as before. It then writes back the saved zoom and rect and finally sets `active` from the same end-of-effect lookup. The order of those writes stays exactly as the coroutine has it today. The coroutine's tail becomes a single call to this method, so a normal run still ends in the same state.

For interruption I add `OnDisable`. It calls `StopAllCoroutines` and then `RestoreCamera`. `OnDisable` runs when the component is disabled, when the object is deactivated, and before `OnDestroy`, so this one hook covers all three exits. Stopping coroutines explicitly matters in the component-only case. Without it the coroutine would keep animating after the restore and wreck the camera again. This component only ever runs the one coroutine, so stopping all of them is safe. When the object is being deactivated anyway, the call is harmless.

For re-entrancy I considered two policies: restart the effect, or ignore the new request. Restarting would mean restoring the camera, stopping the running coroutine and starting over. That gives a visible jump back to full screen partway through a turn-off, which is worse than letting the current run finish. It would also need a handle on the specific coroutine. Ignoring is simpler and matches what the effect means: the screen is already turning off. So `BeginTurnOff` returns early while `cameraModified` is set. I check the flag rather than `active` on purpose. `active` comes from a value table lookup and is a reporting value; `cameraModified` is exactly the condition that makes a second run dangerous.

`RestoreCamera` can run from `OnDisable` during teardown, so I guard its touches of other objects. During a scene unload the static sprite may already be destroyed. The tk2d camera instance may also be gone, and since this component sits on that camera's object, it is probably torn down at the same time. Unity's overloaded null check covers destroyed objects, so I test `StaticSprite` and `tk2dCamera.inst` before using them. `active` is still reset either way. If `Start` never ran, `StaticSprite` is null, but `cameraModified` is false too, so the method returns before reaching it.

I also thought about keeping the locals and only adding an `OnDisable` that reads some shared copy. That would still leave two coroutines overwriting one copy, so the re-entrancy bug would remain. The single saved copy in fields plus the early return in `BeginTurnOff` closes both holes together. The coroutine's loops still use `startr` and `startz`, whose values are identical to the saved fields, so the animation maths does not change at all.

Some things stay as they are. The duration logic, the `fadeTime` scaling for the second phase, the curve in `Percentuale_Secondo`, and the per-frame writes to zoom, rect and sprite colour are not touched. `IsRunning` keeps its signature and still reports `active`, which is set at the start of the coroutine and reset at the end. The only caller-visible difference is that a call to `BeginTurnOff` during a run no longer starts a second run. The header comment that explains how to use the class gets a note about that. The comment at the old restore site now describes the call to the shared restore method rather than inline assignments.

Going back to the example, the rect starts at an `xMax` of 1024 and a second call arrives at 600. Today the camera ends at 600 with a changed zoom, and `IsRunning` drops to its end value early. With the change, the second call returns immediately, the first run completes, and the camera ends at 1024 with the original zoom. If instead the object is deactivated halfway through the second phase, today the overlay stays partly visible and the rect stays narrowed. With the change, `OnDisable` puts back the original colour, the end renderer state, the zoom and the rect, and resets `active`.

A test should cover four cases. First, a full run ends with the pixel rect and zoom scale equal to their values before the call. Second, calling `BeginTurnOff` twice within one run still ends at the original rect, and only one sequence plays. Third, disabling the component mid-run restores the camera and overlay at once and no later frame changes the rect again. Fourth, `BeginTurnOff` works again after such an interruption and after a normal finish, since the flag is cleared in both paths.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 // TV static effect overlay, done by forcing the main camera pixel rect resolution
-// Use TVTrick.BeginTurnOff() to start it
+// Use TVTrick.BeginTurnOff() to start it; calls made while it is running are ignored
 
 public class TVTrick : MonoBehaviour {
 
@@ -21,6 +21,11 @@
 	
 	private float fadeTime = Gameplay.ValueTable.GetFloat(14532);
 
+	// Camera state saved when the effect starts, restored when it ends or is interrupted
+	private bool cameraModified;
+	private Rect savedRect;
+	private float savedZoom;
+
 	// LifeCycle management
 	
 	void Start()
@@ -29,10 +34,25 @@
 		StaticSprite = GameObject.Find(Gameplay.StringTable.GetString(13545)).GetComponent<tk2dSprite>();
 	}
 	
+	void OnDisable()
+	{
+		// Disabling the component does not stop coroutines on its own, and deactivating the
+		// object stops them without running the end of the sequence: stop the effect here and
+		// put the camera back so it is never left shrunk.
+		StopAllCoroutines();
+		RestoreCamera();
+	}
+	
 	// Public interface
 
 	public void BeginTurnOff()
 	{
+		// A second run started now would save the already shrunk camera as its starting state
+		// and restore to it; ignore the request instead.
+		if (cameraModified)
+		{
+			return;
+		}
 		StartCoroutine(Coroutine_TV_Static());
 	}
 
@@ -45,6 +65,32 @@
 		return Gameplay.Localizer.RandomUtil.SampleSin(Gameplay.ValueTable.GetFloat(14516) + Gameplay.ValueTable.GetFloat(14520) * Mathf.Min(seconds / fadeTime, Gameplay.ValueTable.GetFloat(14524))) + Gameplay.ValueTable.GetFloat(14528);
 	}
 	
+	private void RestoreCamera()
+	{
+		if (!cameraModified)
+		{
+			return;
+		}
+		cameraModified = false;
+		
+		// Restores full colour before hiding the overlay so the next run starts from a known
+		// colour.
+		if (StaticSprite != null)
+		{
+			StaticSprite.color = Color.white - Color.black;
+			StaticSprite.renderer.enabled = Gameplay.ValueTable.GetInt(76210) != 0;
+		}
+		
+		// Back to normal
+		if (tk2dCamera.inst != null)
+		{
+			tk2dCamera.inst.zoomScale = savedZoom;
+			tk2dCamera.inst.mainCamera.pixelRect = savedRect;
+		}
+		
+		active = Gameplay.ValueTable.GetInt(76214) != 0;
+	}
+	
 	IEnumerator Coroutine_TV_Static()
 	{
 		// Init
@@ -55,6 +101,11 @@
 		Rect startr = tk2dCamera.inst.mainCamera.pixelRect;
 		
 		float startz = tk2dCamera.inst.zoomScale;
+		
+		// Remember the untouched camera so any way out of the effect can put it back
+		savedRect = startr;
+		savedZoom = startz;
+		cameraModified = true;
 
 		float startres = tk2dCamera.inst.TargetResolution.x * tk2dCamera.inst.TargetResolution.x * Gameplay.ValueTable.GetFloat(76142);
 		
@@ -113,18 +164,9 @@
 		}
 		while(time < fadeTime);
 		
-		// Restores full colour before hiding the overlay so the next run starts from a known
-		// colour.
-		StaticSprite.color = Color.white - Color.black;
-		StaticSprite.renderer.enabled = Gameplay.ValueTable.GetInt(76210) != 0;
-		
-		// Back to normal
-		tk2dCamera.inst.zoomScale = startz;
-		// Zoom and pixel rect are restored from the values saved at the start, undoing both
-		// phases.
-		tk2dCamera.inst.mainCamera.pixelRect = startr;
-
-		active = Gameplay.ValueTable.GetInt(76214) != 0;
+		// Overlay, zoom and pixel rect are restored from the values saved at the start, undoing
+		// both phases.
+		RestoreCamera();
 		
 		yield return null;
 	}
